The project, export and filter tests leave the fixture's special characters largely untested. The backlinks fixture deliberately puts double quotes in one URL and <, > and & in every anchor text, and says that saving and exporting must escape them. Yet no export ever includes the anchor text. The excluded-column check covers only HTML, and only the first and third CSV rows are looked at. The filter dialog is only ever accepted once. The suite should check escaping and column choice across every format, the filter dialog's cancel and replace paths, and special characters in every reopened or stored item.

The backlinks fixture builds three rows with PageRank 2, 3 and 4. The third URL holds double quotes and every anchor text reads like "link <0> & co". Its summary says saving and exporting must escape these characters. Looking at what the tests then check, the promise is only half kept.

On the saving side, the reopened project is checked for row count, filter, filtered view, search word and the anchor text of row 0. Nobody looks at row 2, the only row whose URL carries double quotes. A serializer that mangled quotes in the URL would pass. The session restore is checked only for three rows per tab. Both tabs had the filter "(PageRank > 2)" when the window closed, yet the restored tabs are never asked for their filter or their narrowed view. A session that dropped the filter would go unnoticed.

On the export side, the test checks the CSV header and the third CSV row. It checks the first line of the text export and the opening tag of the HTML. Then it asserts that "Anchor" is absent from the HTML only. The CSV header check misses an extra header placed after PageRank, and nothing stops the CSV body or the text file from carrying the unchosen anchor text. The second row is never looked at in any format. Worse, the fixture's markup is never exported at all, because every export run keeps just URL and PageRank. An HTML exporter that wrote "link <0> & co" raw into the page would pass every test here, though that is exactly the case the fixture was built for.

On the filter side, the toolbar dialog is opened once and accepted once, then the filter is cleared. Cancelling is never tried, so a dialog that applied its filter on cancel would pass. Applying a second filter over the first is never tried either. If the tab appended the new filter to the old one, or kept "Local" pointing at the stale filter, nothing would fail. After clearing, only the row count is checked. The clear button and the stored filter string are left unchecked, although the test already asserts that the button is visible while a filter is active.

The message template test stores a single template and fetches it with Single(). A manager that kept only the last template added, or overwrote the file with one entry, would still pass.

So my plan is to add cases and sharpen existing ones, all aimed at what the fixture was built for. The export test repeats the same moves: open the column dialog, tick a set, click btnOk, then click an export entry and answer the save dialog with a fresh name. A second export test would copy all of that. So I lift the menu lookup, the column choice and the export-and-read step out of the test into static helpers next to SaveAs and Descendants. ExportItem finds the menu entry by the start of its text, as the local Item function does now. ChooseColumns takes a predicate on the column name and clicks btnOk. Export returns the extension, a space and the contents, exactly the string the existing asserts expect. Its comment takes over the explanation of the extension-less name and the "name.*" lookup. The existing asserts stay word for word. Only the loop that produced the strings becomes one call per format.

I could have made the first export test check every column instead of adding a second test. But that would loosen the check that an unchosen column is left out. A separate test that first narrows to URL alone and then ticks everything again covers both the reset and the escaping. After narrowing, ReportColumns must equal just "URL". After ticking all, it must contain both "AnchorText" and "PageRank". The column names match the properties, probably, since the dialog already uses "URL" and "PageRank" as item names. That test then exports HTML and expects "link &lt;0&gt; &amp; co" and "link &lt;2&gt; &amp; co", and no "link <" at all. It also exports CSV, where the anchor text is plain data and should appear as "\"link <1> & co\"", quoted like every other CSV field in the first test. With today's lines, an exporter writing the anchor raw into HTML gives a page containing "link <0> & co" and nothing fails. Under the new test, the Contains on the entity form fails and the DoesNotContain on "link <" fails too.

In the first export test I add the rows the asserts skip. The CSV must hold "\"http://www.guitarlessons.example/\",\"2\"" and "\"http://www.pastaworld.example/a\",\"3\"". The text file must hold "URL:http://www.pastaworld.example/a|PageRank:3|" and the quoted URL with "|PageRank:4|", following the format the existing StartsWith already pins for row 0. The HTML must mention the first two URLs. I do not assert how the quoted URL is written in HTML, because either an escaped or a raw quote in text content is valid markup. For CSV and text I add the same "Anchor" exclusion the HTML has, plus "link <". I avoid "link" alone, since an HTML page may well carry a link tag, and "guitar" can't serve because it sits inside the URLs.

For the filter dialog I add a FilterDialog helper that sets SelectedFilter and presses either AcceptButton or CancelButton. The test first cancels with "(PageRank > 3)". The filter must stay empty, checked with string.IsNullOrEmpty since I do not want to pin null against "". The view must still hold three rows, and the clear button must be hidden. Then the existing accept step runs unchanged in substance. After that I apply "(PageRank < 4)". Alone, that keeps rows 0 and 1, so two rows. If it were ANDed onto "(URL Like '%guitar%') and (PageRank > 2)", the result would be zero rows, because row 2 has PageRank 4. That makes the count a clean test of replacement. "Local" must now hold the new filter. After clearing, besides the three rows, the stored filter must be empty and the clear button hidden again, mirroring the Visible check already made while filtered.

For saving, the reopened project's row 2 must keep the URL "http://guitar.example/\"quoted\"" and the anchor text "link <2> & co". Each restored session tab must carry "(PageRank > 2)" and a two-row view, since both files written to OpenProjectsPath came from tabs with that filter.

For templates, I add a second template whose subject holds markup, an ampersand and double quotes, and whose message holds apostrophes and angle brackets. I keep line breaks out, because a store that normalizes them would fail the test for a reason the test is not about. The reload must give two templates. Each is looked up by subject rather than by position, since FetchAll's order is not something I want to pin.

One edge I watch: the cancel path relies on the filter dialog having a CancelButton, as it has an AcceptButton. If it does not, the helper fails with a null reference, which is loud and easy to see. I also update the file's header comment, which lists what the tests cover: it now names export with every column and its escaping, and the dialog's cancel button. The remark about the extension moves with the code into Export's comment, so no comment is left describing a loop that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through a backlinks tab that BacklinksTab fills with three rows. The
  * tests cover saving a project, opening it again, and the session of open tabs that the next start
- * restores. They also cover exporting in three formats with chosen columns, the filter dialog and
- * its clear button, the filter builder's round trip, and stored search words and message
- * templates. Private members are reached through Field and Call. Dialogs are answered inside
+ * restores. They also cover exporting in three formats with chosen columns and with every column,
+ * where the anchor text's markup must be escaped, the filter dialog with its cancel and clear
+ * buttons, the filter builder's round trip, and stored search words and message templates.
+ * Private members are reached through Field and Call. Dialogs are answered inside
  * WithModals, whose callback gets each modal window the action opens.
  */
 namespace AdminYourTube.Tests
@@ -58,6 +59,54 @@
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Descendants));
         }
 
+        /// <summary>The export menu entry whose text starts with <paramref name="text"/>.</summary>
+        static ToolStripItem ExportItem(Form1 form, string text)
+        {
+            var menu = Field<ExportMenuBuilder>(form, "xExportMenu").ExportItem;
+            return menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Leaves checked in the column dialog only the columns <paramref name="keep"/> accepts,
+        /// then presses its OK button.
+        /// </summary>
+        static void ChooseColumns(Form1 form, Func<string, bool> keep)
+        {
+            WithModals(() => ExportItem(form, "Choose Columns").PerformClick(), dialog =>
+            {
+                foreach (ListViewItem column in ((frmReportColumns)dialog).ListView.Items)
+                    column.Checked = keep(column.Name);
+                Field<Button>(dialog, "btnOk").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Clicks the export entry whose text starts with <paramref name="format"/> and answers the
+        /// save dialog with a fresh name in StandIn.Home. The name has no extension; the exporter
+        /// adds one, and the lookup by "name.*" expects exactly one file. The extension is put in
+        /// front of the contents, so the asserts check both.
+        /// </summary>
+        static string Export(Form1 form, string format)
+        {
+            string name = Guid.NewGuid().ToString("N");
+            WithModals(() => ExportItem(form, format).PerformClick(), dialog => SaveAs(dialog, Path.Combine(StandIn.Home, name)));
+            string path = Directory.GetFiles(StandIn.Home, name + ".*").Single();
+            return Path.GetExtension(path) + " " + File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Opens the filter dialog from the toolbar, sets <paramref name="filter"/> in it and then
+        /// presses its accept button, or its cancel button when <paramref name="accept"/> is false.
+        /// </summary>
+        static void FilterDialog(Form1 form, string filter, bool accept)
+        {
+            WithModals(() => Field<ToolStripButton>(form, "filterToolStripButton").PerformClick(), dialog =>
+            {
+                ((frmFilterBuilder)dialog).SelectedFilter = filter;
+                (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+            });
+        }
+
         [Fact]
         public void ProjectSavedWithCtrlSOpensAgainAndTheSessionReopensOnce()
         {
@@ -85,6 +134,10 @@
             Assert.Equal(2, opened.Project.DataTableView.Count);
             Assert.Equal("guitar", (opened.Project.ExtendedProperties["parameters"] as Parameters).Value);
             Assert.Equal("link <0> & co", ((Backlinks)opened.Project.DataTable.Rows[0]).AnchorText);
+            // The third row carries both kinds of special character: double quotes in the URL and
+            // markup in the anchor text.
+            Assert.Equal("http://guitar.example/\"quoted\"", ((Backlinks)opened.Project.DataTable.Rows[2]).URL);
+            Assert.Equal("link <2> & co", ((Backlinks)opened.Project.DataTable.Rows[2]).AnchorText);
             // The plain Close leaves both tabs open, so the window saves each one to
             // OpenProjectsPath, giving the two files counted next.
             form.Close();
@@ -99,6 +152,10 @@
             Call(form, "licenseWorker_RunWorkerCompleted", null, null);
             Assert.Equal(2, Tabs(form).Count);
             Assert.All(Tabs(form), t => Assert.Equal(3, t.Project.DataTable.Rows.Count));
+            // Both tabs had the filter when the window closed, so each restored view is narrowed
+            // to two rows again.
+            Assert.All(Tabs(form), t => Assert.Equal("(PageRank > 2)", t.Project.DataTableFilter));
+            Assert.All(Tabs(form), t => Assert.Equal(2, t.Project.DataTableView.Count));
             Close(form);
         }
 
@@ -107,30 +164,14 @@
         {
             var form = Start();
             var control = BacklinksTab(form);
-            // Item picks a menu entry by the start of its text.
-            var menu = Field<ExportMenuBuilder>(form, "xExportMenu").ExportItem;
-            ToolStripItem Item(string text) { return menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(text)); }
 
             // Only URL and PageRank are left checked in the column dialog.
-            WithModals(() => Item("Choose Columns").PerformClick(), dialog =>
-            {
-                foreach (ListViewItem column in ((frmReportColumns)dialog).ListView.Items)
-                    column.Checked = column.Name == "URL" || column.Name == "PageRank";
-                Field<Button>(dialog, "btnOk").PerformClick();
-            });
+            ChooseColumns(form, column => column == "URL" || column == "PageRank");
             Assert.Equal(new[] { "URL", "PageRank" }, control.Project.ReportColumns);
 
             var written = new Dictionary<string, string>();
             foreach (string format in new[] { "Export as CSV", "Export as Text", "Export to Html" })
-            {
-                // The name has no extension; the exporter adds one, and the lookup by "name.*"
-                // expects exactly one file. The extension is put in front of the contents, so the
-                // asserts check both.
-                string name = Guid.NewGuid().ToString("N");
-                WithModals(() => Item(format).PerformClick(), dialog => SaveAs(dialog, Path.Combine(StandIn.Home, name)));
-                string path = Directory.GetFiles(StandIn.Home, name + ".*").Single();
-                written[format] = Path.GetExtension(path) + " " + File.ReadAllText(path);
-            }
+                written[format] = Export(form, format);
             Assert.StartsWith(".csv \"URL\",\"PageRank\"", written["Export as CSV"]);
             // The third row's URL, with its quotes doubled, followed by PageRank 4 (i = 2).
             Assert.Contains("\"http://guitar.example/\"\"quoted\"\"\",\"4\"", written["Export as CSV"]);
@@ -138,6 +179,45 @@
             Assert.StartsWith(".html <html>", written["Export to Html"]);
             // Anchor text was not a chosen column, so it must not appear in the HTML.
             Assert.DoesNotContain("Anchor", written["Export to Html"]);
+            // Every row is written in every format, each with its own PageRank (i + 2).
+            Assert.Contains("\"http://www.guitarlessons.example/\",\"2\"", written["Export as CSV"]);
+            Assert.Contains("\"http://www.pastaworld.example/a\",\"3\"", written["Export as CSV"]);
+            Assert.Contains("URL:http://www.pastaworld.example/a|PageRank:3|", written["Export as Text"]);
+            Assert.Contains("URL:http://guitar.example/\"quoted\"|PageRank:4|", written["Export as Text"]);
+            Assert.Contains("http://www.guitarlessons.example/", written["Export to Html"]);
+            Assert.Contains("http://www.pastaworld.example/a", written["Export to Html"]);
+            // The column choice holds for the CSV and text files too, not only for the HTML.
+            foreach (string format in new[] { "Export as CSV", "Export as Text" })
+            {
+                Assert.DoesNotContain("Anchor", written[format]);
+                Assert.DoesNotContain("link <", written[format]);
+            }
+            Close(form);
+        }
+
+        [Fact]
+        public void ExportWithEveryColumnEscapesMarkupInHtmlAndKeepsItInCsv()
+        {
+            var form = Start();
+            var control = BacklinksTab(form);
+            // Narrowing to one column and then checking every column again must bring the anchor
+            // text back into the report.
+            ChooseColumns(form, column => column == "URL");
+            Assert.Equal(new[] { "URL" }, control.Project.ReportColumns);
+            ChooseColumns(form, column => true);
+            Assert.Contains("AnchorText", control.Project.ReportColumns);
+            Assert.Contains("PageRank", control.Project.ReportColumns);
+
+            // The anchor text's <, > and & must arrive in the HTML as entities, never as markup.
+            string html = Export(form, "Export to Html");
+            Assert.StartsWith(".html <html>", html);
+            Assert.Contains("link &lt;0&gt; &amp; co", html);
+            Assert.Contains("link &lt;2&gt; &amp; co", html);
+            Assert.DoesNotContain("link <", html);
+
+            // CSV is plain text: the anchor text stays as typed, inside double quotes.
+            string csv = Export(form, "Export as CSV");
+            Assert.Contains("\"link <1> & co\"", csv);
             Close(form);
         }
 
@@ -149,20 +229,32 @@
             // Only rows 0 (PageRank 2) and 2 (PageRank 4) have "guitar" in the URL, and PageRank >
             // 2 leaves just row 2, hence the single row below.
             string filter = "(URL Like '%guitar%') and (PageRank > 2)";
-            WithModals(() => Field<ToolStripButton>(form, "filterToolStripButton").PerformClick(), dialog =>
-            {
-                ((frmFilterBuilder)dialog).SelectedFilter = filter;
-                dialog.AcceptButton.PerformClick();
-            });
+            // Cancelling the dialog applies nothing: all three rows stay and nothing is left to
+            // clear.
+            FilterDialog(form, "(PageRank > 3)", false);
+            Assert.True(string.IsNullOrEmpty(control.Project.DataTableFilter));
+            Assert.Equal(3, control.Project.DataTableView.Count);
+            Assert.False(Field<ToolStripButton>(form, "clearFiltersToolStripButton").Visible);
+
+            FilterDialog(form, filter, true);
             Assert.Equal(filter, control.Project.DataTableFilter);
             // The dialog's filter is also kept under the name "Local".
             Assert.Equal(filter, control.Project.UserDefinedFilters["Local"]);
             Assert.Single(control.Project.DataTableView.Cast<DataRowView>());
             Assert.True(Field<ToolStripButton>(form, "clearFiltersToolStripButton").Visible);
 
-            // Clearing the filter brings back all three rows.
+            // A second filter replaces the first: PageRank < 4 alone keeps rows 0 and 1, while
+            // joined to the first filter it would keep none.
+            FilterDialog(form, "(PageRank < 4)", true);
+            Assert.Equal("(PageRank < 4)", control.Project.DataTableFilter);
+            Assert.Equal("(PageRank < 4)", control.Project.UserDefinedFilters["Local"]);
+            Assert.Equal(2, control.Project.DataTableView.Count);
+
+            // Clearing the filter brings back all three rows and hides the clear button again.
             Field<ToolStripButton>(form, "clearFiltersToolStripButton").PerformClick();
             Assert.Equal(3, control.Project.DataTableView.Count);
+            Assert.True(string.IsNullOrEmpty(control.Project.DataTableFilter));
+            Assert.False(Field<ToolStripButton>(form, "clearFiltersToolStripButton").Visible);
             Close(form);
         }
 
@@ -195,12 +287,18 @@
 
             var templates = new MessageTemplateManger("");
             templates.Add(new MessageTemplate { Subject = "Tom's <offer>", Message = "Fish & chips < 5 \"quid\"" });
+            templates.Add(new MessageTemplate { Subject = "<b>Two</b> & \"more\"", Message = "It's 'one' & <two>" });
             templates.Save();
             // A new manager reads the saved templates back, so apostrophes, angle brackets, the
-            // ampersand and quotes must survive storage.
-            var template = new MessageTemplateManger(Settingx.Instance.MessagesTemplates).FetchAll().Single();
+            // ampersand and quotes must survive storage, and both templates must be kept. Each is
+            // looked up by subject, since the order is not what is under test.
+            var all = new MessageTemplateManger(Settingx.Instance.MessagesTemplates).FetchAll().ToList();
+            Assert.Equal(2, all.Count);
+            var template = all.Single(t => t.Subject == "Tom's <offer>");
             Assert.Equal("Tom's <offer>", template.Subject);
             Assert.Equal("Fish & chips < 5 \"quid\"", template.Message);
+            var second = all.Single(t => t.Subject == "<b>Two</b> & \"more\"");
+            Assert.Equal("It's 'one' & <two>", second.Message);
         }
     }
 }
